A link node is supposed to be the only one for its combination of parents, but that only holds at creation. When a parent is replaced later, the lookup by parents keeps the old combination: the freed one stays blocked, the new one can be taken twice, and deletion misses the right entry. Parents supplied in another order at creation cause a similar mismatch. Make the lookup always match a node's current parents. Replacing a parent must refuse a combination held by another node, as creation does, and it must be possible to replace several parents in one step.

The class promises that each parent combination maps to at most one link node, and the base kind holds a dictionary from the tuple of parent GUIDs to the node to enforce it. The only place that writes an entry is setParentsAndIndex, which works for a node under construction. SetNode is public and can replace a parent at any time, yet it only checks the kinds and calls transactionalNode.SetParent. The dictionary never hears about the change.

Take a link kind with two key kinds X and Y, and a node n1 created with parents a1 and b1. Its entry is (a1, b1). Calling SetNode for Y with b2 gives n1 the parents a1 and b2, while the dictionary still says (a1, b1) belongs to n1 and knows nothing of (a1, b2). Creating a node for (a1, b1) now throws StructureLinkNodeWithSameParentsAlreadyExists although no node has those parents, and creating one for (a1, b2) succeeds although n1 already has them.

Deletion makes it worse. It rebuilds the key from the current parents and removes whatever is there without looking at the owner. Deleting n1 in the example aims at (a1, b2). If a second node n2 has meanwhile been created there, n2 loses its entry, and the stale (a1, b1) entry remains for a node that is gone.

There is a second way to reach the same mismatch. Construction builds the key from the pairs in the order they are given, whereas deletion builds it from GetParentsNodeGuids. Pairs handed over as (Y, b1), (X, a1) are filed under (b1, a1), which deletion would not look for, and which does not collide with another node's (a1, b1). The existing comment admits that order matters, but nothing enforces it.

Both problems have one cause: the key is computed in different ways at different moments. So I want one routine that builds it, walking the key kinds of the link kind and taking the parent GUID for each. Construction, deletion and replacement all use it. Callers elsewhere already pair the first key kind with the first parent, so key kind order is the natural canonical order. For pairs that are complete and in order, the key comes out as it does today.

For a replacement I need two keys: the one for the current parents and the one for the parents after the change. getIndexer therefore takes a list of replacements, empty when the current parents are wanted, and matches them with Equals on the key kind. If the same key kind is given twice, the last one wins, which is also what successive SetParent calls leave behind.

In the example, SetNode for Y with b2 now computes (a1, b1) and (a1, b2), verifies that the second is free, sets the parent, drops the first entry and enters the second. Afterwards (a1, b1) can be used by a new node, and a new node for (a1, b2) is refused. Had n2 already owned (a1, b2), the call would throw the same StructureException as creation, with n1 and the dictionary as they were.

That refusal is a visible change for callers of SetNode, and it raises a question about replacing two parents. Going from (a1, b1) to (a2, b2) in two calls passes through (a2, b1), and if some other node owns that, the first call fails although the final state is legal. The dictionary has one slot per tuple, so I cannot park a node there temporarily. Hence a public SetNodes that takes several key kind and node pairs and only considers the final combination. SetNode becomes the one-pair case of it.

I considered leaving SetNode alone and verifying uniqueness in the check that runs after the transaction. That would detect a duplicate late, but it would not move the entry, so later lookups inside the same transaction would still be wrong. Keeping the dictionary right at the moment of the change is simpler, and it reports the conflict at the call that causes it.

Ordering inside SetNodes matters. All pairs are validated first, then the target combination, and only then is any parent set; the entry moves last. A wrong parent kind in the second pair therefore leaves the first parent untouched. If SetParent itself objects, the dictionary has not been altered yet. The incoming sequence is copied into a list, since it is walked several times.

Some cases need no move. Setting a parent to the value it already has yields equal keys, so the base kind is not opened for modification at all. The comparison relies on GroupOfNodesIndexer having value equality, which it probably does because it serves as the dictionary key. A deleted node has already left the dictionary, so replacing its parents must not bring it back; for that case only the parents change. A key kind without a parent adds nothing to the key, which matches how construction treats a pair that was never supplied; I assume GetParentNodeGuid gives null there, and that should be checked.

Removal now looks at ownership. An entry is dropped only if its GUID is that of the node being deleted or moved, so a deletion can no longer take another node's entry with it. An absent entry is simply ignored. Construction keeps its rule: an entry with the same GUID is updated in place, and one with a different GUID is refused with the existing message code and arguments. The construction path must not go through SetNode any more, because a half-built node would be indexed under partial tuples; it validates and sets each parent directly, then enters the complete key once.

Two consequences are worth knowing. A replacement that changes the key now requests editable content on the base kind with MinorChanges, as construction and deletion do, so it probably takes part in conflicts on that kind. Also, two nodes cannot swap combinations directly, since each target is occupied by the other; one has to go through a free combination. A node rebuilt under an existing GUID with different parents is a separate matter that I leave as it is.

Tests should pin down the example: after the replacement, (a1, b1) is free and (a1, b2) is refused. They should cover a refused replacement that leaves the parents as they were, a two-parent change whose halfway combination is occupied, and a repeated assignment of the same parent. One test should create a node from pairs in reverse order, check that the ordered duplicate is refused, delete the node and create the duplicate successfully. A last one should replace a parent, delete the node, and find both combinations available.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A node whose identity is the tuple of its parent nodes, one for each key kind of its link
     /// kind. The base kind keeps a dictionary from that tuple to the node, so each parent
-    /// combination maps to at most one link node.
+    /// combination maps to at most one link node. The entry follows the node when its parents
+    /// change.
     /// </summary>
     public class LinkNode : Node
     {
@@ -42,7 +43,7 @@
         /// Creates a node.
         /// </summary>
         /// <param name="kind">The kind the new node belongs to.</param>
-        /// <param name="linkKeyKindNodes">Parents who, freezing the new node, also freeze it.</param>
+        /// <param name="linkKeyKindNodes">Parents who, freezing the new node, also freeze it. They can be given in any order.</param>
         /// <param name="guid">The GUID that identifies the new node.</param>
         /// <param name="version">The version number of this node.</param>
         /// <param name="transaction">The transaction used when creating the new node.</param>
@@ -75,36 +76,87 @@
 
         #region -- Parents and index --
         /// <summary>
-        /// The indexer is built from the parent GUIDs in key kind order. The same parents given in
-        /// a different order would make a different key.
+        /// Sets the parents of a new node and enters it in the index. The parents can come in any
+        /// order, since the key is always built in key kind order.
         /// </summary>
         private void setParentsAndIndex(IEnumerable<LinkKeyKindNode> keyKindNodes, BaseTransaction transaction)
         {
-            // Edit the parents dictionary and create Indexers.
+            // The parents are set without touching the index, so that the node is never indexed
+            // under an incomplete key.
+            foreach (LinkKeyKindNode linkKeyKindNode in keyKindNodes)
+            {
+                assertCanBeParent(linkKeyKindNode.KeyKind, linkKeyKindNode.NodeGuid, transaction);
+                transactionalNode.SetParent(linkKeyKindNode.KeyKind, linkKeyKindNode.NodeGuid, transaction);
+            }
+            addToIndex(getIndexer(new List<LinkKeyKindNode>(), transaction), transaction);
+        }
+
+        /// <summary>
+        /// Builds the index key of this node: the GUIDs of its parents in key kind order, with the
+        /// replacements in place of the current parents. A key kind without a parent adds nothing.
+        /// </summary>
+        private GroupOfNodesIndexer getIndexer(List<LinkKeyKindNode> replacements, BaseTransaction transaction)
+        {
             List<NodeGuid> list = new List<NodeGuid>();
-            foreach (LinkKeyKindNode linkKeyKindNode in keyKindNodes)
-            {
-                list.Add(linkKeyKindNode.NodeGuid);
-                SetNode(linkKeyKindNode.KeyKind, linkKeyKindNode.NodeGuid, transaction);
-            }
-            GroupOfNodesIndexer indexer = new GroupOfNodesIndexer(list);
-
+            foreach (KeyKind keyKind in GetLinkKind(transaction).KeyKinds[transaction])
+            {
+                NodeGuid nodeGuid = GetNodeGuid(keyKind, transaction);
+                foreach (LinkKeyKindNode replacement in replacements)
+                {
+                    // The last replacement wins, as it does when the parents are set.
+                    if (keyKind.Equals(replacement.KeyKind))
+                        nodeGuid = replacement.NodeGuid;
+                }
+                if (nodeGuid != null)
+                    list.Add(nodeGuid);
+            }
+            return new GroupOfNodesIndexer(list);
+        }
+
+        /// <summary>
+        /// Returns the base kind, which holds the index, with its content ready to be modified.
+        /// </summary>
+        private Kind getEditableBaseKind(BaseTransaction transaction)
+        {
             Kind baseKind = GetLinkKind(transaction).GetBaseKind(transaction);
             baseKind.getEditableContent(transaction, ChangesLevel.MinorChanges);
-            // If the tuple already exists, it is accepted only when it belongs to this same GUID,
-            // and then that entry is updated in place. A different node with the same parents
-            // throws a StructureException.
+            return baseKind;
+        }
+
+        /// <summary>
+        /// Throws a StructureException if the key belongs to a node with another GUID.
+        /// </summary>
+        private void assertIndexIsFree(GroupOfNodesIndexer indexer, BaseTransaction transaction)
+        {
+            Kind baseKind = getEditableBaseKind(transaction);
+            if (baseKind._baselink_NodeDictionnary.ContainsKey(indexer, transaction)
+                && baseKind._baselink_NodeDictionnary[indexer, transaction].Guid != Guid)
+                throw new StructureException("StructureLinkNodeWithSameParentsAlreadyExists", ToString(), baseKind._baselink_NodeDictionnary[indexer, transaction].ToString());
+        }
+
+        /// <summary>
+        /// Removes the entry of this node. An entry that belongs to another node is left alone.
+        /// </summary>
+        private void removeFromIndex(GroupOfNodesIndexer indexer, BaseTransaction transaction)
+        {
+            Kind baseKind = getEditableBaseKind(transaction);
+            if (baseKind._baselink_NodeDictionnary.ContainsKey(indexer, transaction)
+                && baseKind._baselink_NodeDictionnary[indexer, transaction].Guid == Guid)
+                baseKind._baselink_NodeDictionnary.Remove(indexer, transaction);
+        }
+
+        /// <summary>
+        /// Enters this node in the index. If the key already exists, it is accepted only when it
+        /// belongs to this same GUID, and then that entry is updated in place.
+        /// </summary>
+        private void addToIndex(GroupOfNodesIndexer indexer, BaseTransaction transaction)
+        {
+            assertIndexIsFree(indexer, transaction);
+
+            Kind baseKind = getEditableBaseKind(transaction);
             if (baseKind._baselink_NodeDictionnary.ContainsKey(indexer, transaction))
             {
-                // Update LinkNode if that GUID exist, else raise exception on existing link node
-                if (baseKind._baselink_NodeDictionnary[indexer, transaction].Guid == Guid)
-                {
-                    baseKind._baselink_NodeDictionnary[indexer, transaction].Update(this, transaction);
-                }
-                else
-                {
-                    throw new StructureException("StructureLinkNodeWithSameParentsAlreadyExists", ToString(), baseKind._baselink_NodeDictionnary[indexer, transaction].ToString());
-                }
+                baseKind._baselink_NodeDictionnary[indexer, transaction].Update(this, transaction);
             }
             else
             {
@@ -121,15 +173,13 @@
 
         /// <summary>
         /// The dictionary key is rebuilt from the current parents after the base deletion. The
-        /// parents must still resolve at that point for the right entry to be removed.
+        /// parents must still resolve at that point for the right entry to be removed. An entry
+        /// that belongs to another node is kept.
         /// </summary>
         internal override void delete(System.Collections.Generic.List<Node> nodeToDeletes, Multithreading.BaseTransaction transaction)
         {
             base.delete(nodeToDeletes, transaction);
-            GroupOfNodesIndexer indexer = new GroupOfNodesIndexer(GetParentsNodeGuids(transaction));
-            Kind baseKind = GetLinkKind(transaction).GetBaseKind(transaction);
-            baseKind.getEditableContent(transaction, Data.ChangesLevel.MinorChanges);
-            baseKind._baselink_NodeDictionnary.Remove(indexer, transaction);
+            removeFromIndex(getIndexer(new List<LinkKeyKindNode>(), transaction), transaction);
         }
         
         #endregion
@@ -209,18 +259,62 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="Node"/> for the specified <see cref="KeyKind"/>.
+        /// Sets the <see cref="Node"/> for the specified <see cref="KeyKind"/>, and moves this node
+        /// to its new parent combination in the index. To change several parents, use SetNodes.
         /// </summary>
         /// <param name="keyKind">The key kind.</param>
         /// <param name="parentKeyNode">The parent Node to link.</param>
         /// <param name="transaction">The current transaction.</param>
+        /// <exception cref="StructureException">if another node already has the resulting parents.</exception>
         public void SetNode(KeyKind keyKind, NodeGuid parentKeyNode, BaseTransaction transaction)
+        {
+            SetNodes(new LinkKeyKindNode[] { new LinkKeyKindNode(keyKind, parentKeyNode) }, transaction);
+        }
+
+        /// <summary>
+        /// Sets several parents in one step. Only the final parent combination has to be free; the
+        /// key kinds that are not given keep their current parent.
+        /// </summary>
+        /// <param name="keyKindNodes">The key kinds to change, each with its new parent.</param>
+        /// <param name="transaction">The current transaction.</param>
+        /// <exception cref="StructureException">if another node already has the resulting parents.</exception>
+        public void SetNodes(IEnumerable<LinkKeyKindNode> keyKindNodes, BaseTransaction transaction)
+        {
+            List<LinkKeyKindNode> replacements = new List<LinkKeyKindNode>(keyKindNodes);
+
+            // Everything is checked before the first parent changes.
+            foreach (LinkKeyKindNode replacement in replacements)
+            {
+                assertCanBeParent(replacement.KeyKind, replacement.NodeGuid, transaction);
+            }
+            GroupOfNodesIndexer oldIndexer = getIndexer(new List<LinkKeyKindNode>(), transaction);
+            GroupOfNodesIndexer newIndexer = getIndexer(replacements, transaction);
+            // A deleted node has already left the index and must not come back.
+            Boolean moveInIndex = !GetIsDeleted(transaction) && !newIndexer.Equals(oldIndexer);
+            if (moveInIndex)
+                assertIndexIsFree(newIndexer, transaction);
+
+            foreach (LinkKeyKindNode replacement in replacements)
+            {
+                transactionalNode.SetParent(replacement.KeyKind, replacement.NodeGuid, transaction);
+            }
+
+            if (moveInIndex)
+            {
+                removeFromIndex(oldIndexer, transaction);
+                addToIndex(newIndexer, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Throws a StructureException if the node can not be the parent for the key kind.
+        /// </summary>
+        private void assertCanBeParent(KeyKind keyKind, NodeGuid parentKeyNode, BaseTransaction transaction)
         {
             assertThisIsChildOf(keyKind,transaction);
             // The parent node's kind must be, or derive from, the key kind's parenthood kind.
             if (!parentKeyNode.Kind.Is(keyKind.ParenthoodKind, transaction))
                 throw new StructureException("InvalidParentKind");
-            transactionalNode.SetParent(keyKind, parentKeyNode, transaction);
         }
 
         protected override void checkConstraintsAfterTransaction(BaseTransaction transaction)
